When a relation is loaded and one of its join conditions names a field that its table does not have, the condition just ends up without that field. Nothing tells the caller which name was being looked for, and the name property reads back empty. A join condition should be able to say which parent or child field name it failed to link, and to try again once the field or table is there, without the whole relation being restored. Choosing a field by hand should settle the matter. Saved names and existing loading behaviour must stay as they are.

RestoreFieldLinks takes the two pending names and looks each one up in the relation's Parent and Child tables. Each lookup is a single if: when the table is there and IndexOf gives something other than -1, the live field is assigned. When either test fails, nothing happens. No value is returned and no state is set, so a failed lookup looks exactly like a condition that never had a name.

The name is not really lost at that point, because parentFieldName still holds it in a private field. It just cannot be reached. The ParentFieldName getter returns the name of the live field, or "" when there is none, and ChildFieldName works the same way. A caller that wants to tell the user which column a join is missing has nothing to work with.

The obvious shortcut is to let the two getters fall back to the pending name. I reject that. Those properties carry XmlAttribute and are documented as being for serialization, so their value goes into saved schemas. Returning a different string for an unlinked condition would change what gets written, and it would also mislead any code that takes a non-empty name to mean a linked field. The failed name needs its own read-only property on each side.

A second shortcut is to compute that property as the pending name whenever the live field is null. It needs no new state, but it gives a wrong answer in one case that matters. If someone sets ParentField to null on purpose, the old pending name is still stored, and the condition would claim a failed link where the user has simply cleared the field. I therefore record the outcome of the lookup separately, in unresolvedParentFieldName and unresolvedChildFieldName, and let the ParentField and ChildField setters clear it.

Those setters call SchemaManager after assigning the field. I clear the recorded name before that call, so anything reacting to the notification sees a consistent condition: a field has been chosen, or deliberately removed, and no failure is outstanding. Clearing it afterwards would leave a short window in which both a live field and a failed name exist.

Assigning a new pending name also clears the record. The record describes the last lookup, and a name that has just been assigned has not been looked up yet. Keeping the old value would pair a failure with a name the condition no longer carries. The next run of RestoreFieldLinks fills it in again if the new name cannot be found either.

RestoreFieldLinks keeps the previous field when a lookup fails, and I keep that rule. It affects what counts as unresolved: a condition that already has a live field and then fails to find its pending name still has a usable link, so I report nothing for that side. Only a null field together with a pending name is a failure. A null name is treated like an empty one, so the new properties always return a string and never null. A side with no name at all, as on a freshly constructed condition, is not a failure either.

For the second half of the request I add RestoreUnresolvedFields. It repeats the lookup only for the sides that failed and returns whether any failure is left. Calling RestoreFieldLinks again is the alternative, but it is internal, it needs the owner passed in, and it looks up both sides from their pending names. If the user has since picked another parent field by hand, and the old parent name does exist in the table, that second pass would silently put the old field back. Limiting the retry to recorded failures avoids this.

The retry assigns through the ParentField and ChildField properties, not through the private fields. During loading the private assignment makes sense, since the links are only being rebuilt from their names. A later retry is a real change to a live schema, equivalent to the user picking the field, so SchemaManager should hear about it. Going through the property also clears the recorded name without a second piece of code doing so.

Both paths now need the same lookup, so I move it into FindParentField and FindChildField, which return null when the table is missing or the name is not in it. The conditions are the same as today's, with the same IndexOf and indexer calls. I keep two small methods, because a shared one would need the table's type as a parameter, and these lines do not state that type. RestoreFieldLinks still requires an owner with a relation, while the retry is public and checks for both first, since a detached condition is legitimate and simply has nowhere to look.

Take a condition whose ParentFieldName is set to "CustomerId" while the parent table has only "Id". Today IndexOf gives -1, parentField stays null, and ParentFieldName reads "". With the change those results are identical, but UnresolvedParentFieldName reads "CustomerId" and HasUnresolvedFields is true. If a "CustomerId" field is then added to the parent table, RestoreUnresolvedFields assigns it, ParentFieldName reads "CustomerId", UnresolvedParentFieldName reads "", and the method returns true provided the child side is settled.

Now take a pending child name "OrderId" on a relation whose Child is null. Today the lookup is skipped and ChildFieldName reads "". With the change UnresolvedChildFieldName reads "OrderId", because from the caller's side a missing table and a missing field leave the same gap. The retry returns false until Child is set to a table that has the field. I word the property comments so that they cover both causes.

The new properties have no setter, so XML serialization would pass over them anyway. I still mark them XmlIgnore and hide them from designer serialization and the property grid, so that the intent is plain and nothing new turns up in either place. ImportNewFieldsForm and ConditionCollectionEditor build conditions from a joins collection and never meet a failed name unless one is looked up, so they should see no difference. RestoreFieldLinks is virtual, so an override that skips the base method would record nothing; that probably does not occur, since the private fields can only be filled from here, but it is worth checking.

Tests should pin the failing lookup on each side separately, with the name getters still returning "" so that the saved form is protected. They should cover a null table, a successful retry that notifies once for the side it links, and a retry that leaves a manually chosen field alone. Setting ParentField to null after a failure must clear the report, and a condition with no names must report nothing and return true from the retry.

@@ -4,6 +4,8 @@
  * pending names; RestoreFieldLinks then looks those names up in the owning relation's Parent and
  * Child tables, so the names must be assigned before it runs. Setting ParentField or ChildField
  * directly notifies SchemaManager so that other schema objects can react.
+ * A name that RestoreFieldLinks cannot resolve is remembered separately, so that it can be
+ * reported and looked up again with RestoreUnresolvedFields.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
 		TableField childField;
 		string parentFieldName = "";
 		string childFieldName = "";
+		// Names the last lookup failed to link; never null, and "" when there is no failure.
+		string unresolvedParentFieldName = "";
+		string unresolvedChildFieldName = "";
 
 		
 		/// <summary>
@@ -47,16 +52,45 @@
 		/// <summary>
 		/// Requires a non-null owner whose Relation is set. A name that is missing from the table,
 		/// or a Parent or Child table that is null, leaves that field at its previous value (null
-		/// on a new instance).
+		/// on a new instance). If the field is then null, the name is recorded as unresolved.
 		/// </summary>
 		internal virtual void RestoreFieldLinks(JoinConditionCollection owner)
 		{
 			this.owner = owner;
 
-			if (owner.Relation.Parent != null && owner.Relation.Parent.Fields.IndexOf(parentFieldName) != -1)
-				parentField = owner.Relation.Parent.Fields[parentFieldName];
-			if (owner.Relation.Child != null && owner.Relation.Child.Fields.IndexOf(childFieldName) != -1)
-				childField = owner.Relation.Child.Fields[childFieldName];
+			TableField foundParent = FindParentField(parentFieldName);
+			if (foundParent != null)
+				parentField = foundParent;
+			unresolvedParentFieldName = GetUnresolvedName(parentField, parentFieldName);
+
+			TableField foundChild = FindChildField(childFieldName);
+			if (foundChild != null)
+				childField = foundChild;
+			unresolvedChildFieldName = GetUnresolvedName(childField, childFieldName);
+		}
+
+		// Both lookups require an owner with a relation, and return null if the table is not set
+		// or has no field with the given name.
+		private TableField FindParentField(string name)
+		{
+			if (owner.Relation.Parent == null || owner.Relation.Parent.Fields.IndexOf(name) == -1)
+				return null;
+			return owner.Relation.Parent.Fields[name];
+		}
+
+		private TableField FindChildField(string name)
+		{
+			if (owner.Relation.Child == null || owner.Relation.Child.Fields.IndexOf(name) == -1)
+				return null;
+			return owner.Relation.Child.Fields[name];
+		}
+
+		// A side that still has a live field is usable, whatever its pending name is.
+		private static string GetUnresolvedName(TableField field, string name)
+		{
+			if (field != null || name == null)
+				return "";
+			return name;
 		}
 
 		/// <summary>
@@ -76,6 +110,7 @@
 			set
 			{
 				parentField = value;
+				unresolvedParentFieldName = "";
 				SchemaManager.NotifyJoinParentFieldChanged(this);
 			}
 		}
@@ -96,7 +131,24 @@
 					return parentField.Name;
 				return "";
 			}
-			set { parentFieldName = value; }
+			set
+			{
+				parentFieldName = value;
+				unresolvedParentFieldName = "";
+			}
+		}
+
+		/// <summary>
+		/// Gets the parent field name that could not be linked when the relation was restored,
+		/// because the parent table is not set or has no such field. Returns an empty string if
+		/// there was no failure, or if ParentField has been set since.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string UnresolvedParentFieldName
+		{
+			get { return unresolvedParentFieldName; }
 		}
 
 		/// <summary>
@@ -116,6 +168,7 @@
 			set
 			{
 				childField = value;
+				unresolvedChildFieldName = "";
 				SchemaManager.NotifyJoinChildFieldChanged(this);
 			}
 		}
@@ -134,7 +187,62 @@
 					return childField.Name;
 				return "";
 			}
-			set { childFieldName = value; }
+			set
+			{
+				childFieldName = value;
+				unresolvedChildFieldName = "";
+			}
+		}
+
+		/// <summary>
+		/// Gets the child field name that could not be linked when the relation was restored,
+		/// because the child table is not set or has no such field. Returns an empty string if
+		/// there was no failure, or if ChildField has been set since.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string UnresolvedChildFieldName
+		{
+			get { return unresolvedChildFieldName; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a parent or child field name could not be linked.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasUnresolvedFields
+		{
+			get { return unresolvedParentFieldName != "" || unresolvedChildFieldName != ""; }
+		}
+
+		/// <summary>
+		/// Looks up the unresolved field names again, for example after the missing field has been
+		/// added to its table. Sides without an unresolved name are left alone. A field that is
+		/// found is assigned through ParentField or ChildField, so SchemaManager is notified.
+		/// </summary>
+		/// <returns>True if no unresolved name remains; otherwise, false.</returns>
+		public bool RestoreUnresolvedFields()
+		{
+			if (owner != null && owner.Relation != null)
+			{
+				if (unresolvedParentFieldName != "")
+				{
+					TableField foundParent = FindParentField(unresolvedParentFieldName);
+					if (foundParent != null)
+						ParentField = foundParent;
+				}
+				if (unresolvedChildFieldName != "")
+				{
+					TableField foundChild = FindChildField(unresolvedChildFieldName);
+					if (foundChild != null)
+						ChildField = foundChild;
+				}
+			}
+
+			return !HasUnresolvedFields;
 		}
 
 
